The end of a spin can go wrong in sound. If the last cell comes to rest before the stop stage has run its full length, the stop sound never plays and the looping run sound keeps going after the board is still. Every stopped spin should end with one stop sound and a silent run loop, however quickly the columns land. Spins that land later should sound as they do now.

The run sound starts in Spin as a looping source held in m_soundLoop. What silences it at the end of a spin is a branch in UpdateStop that runs only when m_iTickTime equals exactly 31. That branch also plays the stop sound. OnStopEnd shares the same clock and stage variable: when m_iBoomCount reaches zero it sets m_iTickTime to 0 and m_iAniType to 5, whatever stage was active. If the stop stage is still counting at that moment, it is replaced and its frame 31 never arrives. The loop then plays on while the delay stage leads to OnFinish, and the next Spin assigns a new source to m_soundLoop, so this class loses its reference to the old one.

Two examples show the difference. Say the last cell reports at tick 24 of the stop stage. Today m_iAniType goes from 4 to 5, the clock restarts, and neither the stop sound nor the Stop call on the loop happens. With the change, OnStopEnd sees that stage 4 is still active, plays the stop sound, stops the loop and clears the field before starting the delay. Now say the last cell reports at tick 40. Tick 31 has already done the sound work and set m_iAniType to 0, so OnStopEnd finds no stop stage to finish and only starts the delay, exactly as today.

I test m_iAniType rather than whether m_soundLoop is null. The existing null check suggests that the sound player may return no source, probably when sound is off or unavailable, so a null field does not prove that the stop sound has played. The stage number does say whether frame 31 is still owed. It also keeps the stop sound away from any other path that reaches OnStopEnd without the stop stage running, such as a respin of a few cells, which probably uses this same callback. Holding the delay back until tick 31 would cure the loop as well, but it would postpone OnFinish and alter the pace of the game, so I leave the timing alone.

Both endings need the same steps, so I put them in one private method beside the field, keeping the present order: stop sound first, then the loop. The case where a cell reports in the very frame that would be tick 31 is safe in either update order. If UpdateStop runs first, the stage is already 0; if the cell runs first, the stage becomes 5 and UpdateStop is no longer chosen. The comment on Spin credits UpdateStop alone with silencing the loop, so it needs correcting, as do the summaries of the two stop methods.

A test should drive the last OnStopEnd once before tick 31 and once after it, and check that each spin gives exactly one stop sound, leaves m_soundLoop null and still raises OnFinish 6 frames after the last cell. A third case should finish the countdown with no stop stage active and expect no stop sound. I also want to listen to a quick landing in play, since the stop sound now falls with the last cell there.

@@ -521,8 +521,22 @@
 
         AudioSource m_soundLoop;
         /// <summary>
-        /// Starts the looping run sound, which UpdateStop later silences, spins every cell and sets
-        /// the countdown to one entry per cell.
+        /// Plays the stop sound and ends the run loop. It runs once per stop stage, either at the
+        /// stage's last frame or when the last cell stops before that.
+        /// </summary>
+        private void EndRunSound()
+        {
+            m_Main.PlaySound(Game14Main.SoundFx.Stop);
+            if (m_soundLoop != null)
+            {
+                m_soundLoop.Stop();
+                m_soundLoop = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the looping run sound, which EndRunSound later silences, spins every cell and
+        /// sets the countdown to one entry per cell.
         /// </summary>
         public void Spin()
         {
@@ -574,20 +588,28 @@
 
         /// <summary>
         /// When the last cell stops, a delay stage replaces the running stage and raises OnFinish
-        /// after 6 frames.
+        /// after 6 frames. A stop stage that is cut short this way has its sounds finished first.
         /// </summary>
         public void OnStopEnd()
         {
             m_iBoomCount--;
             if (m_iBoomCount == 0)
             {
+                // Stage 4 still running means UpdateStop has not reached frame 31, and it never
+                // will once the delay stage takes over.
+                if (m_iAniType == 4)
+                {
+                    EndRunSound();
+                }
+
                 m_iTickTime = 0;
                 m_iAniType = 5;
             }
         }
         /// <summary>
         /// On its first frame it switches GetRunIcon into stopping mode. At frame 31 it plays the
-        /// stop sound, ends the run loop and returns to idle.
+        /// stop sound, ends the run loop and returns to idle, unless OnStopEnd has already done so
+        /// and moved on to the delay stage.
         /// </summary>
         void UpdateStop()
         {
@@ -599,12 +621,7 @@
             }
             else if(m_iTickTime == 31)
             {
-                m_Main.PlaySound(Game14Main.SoundFx.Stop);
-                if (m_soundLoop != null)
-                {
-                    m_soundLoop.Stop();
-                    m_soundLoop = null;
-                }
+                EndRunSound();
                 m_iAniType = 0;
             }
         }
